The event details screen cannot tell an event that never had a reminder from one whose reminder was saved and then switched off. In both cases the view model holds an inactive reminder tied to the event, so the page can only present them alike. Let the page bind to whether a stored reminder exists and whether it is currently on or paused. These answers need to stay right when a reminder is saved elsewhere while the details are open, including the first save for an event that had none. Existing reminder behaviour and the way callers open the screen should not change.

When the details are prepared for an event without a reminder, PrepForDisplay builds one from AddEditEventViewModel.CreateDefaultReminder, gives it the event's Id, sets IsActive to false and assigns it to Reminder. That is useful, because whatever opens from here always has a reminder to work with. The cost is that the fact behind it is dropped: once Reminder is assigned, nothing records that the object was made up on the spot rather than loaded.

Take an event with Id 9. If null is passed for the reminder, Reminder ends up with EventId 9 and IsActive false. If a stored reminder is passed that the user switched off last week, Reminder also has EventId 9 and IsActive false. A page binding to Reminder.IsActive gets false both times, and the default intervals on the made-up one look like choices somebody made. "No reminder yet" and "reminder paused" call for different wording and different invitations to the user, and the view model is the only place that knows which applies.

I want three bindable answers. HasSavedReminder says whether the held reminder is a real one, IsReminderOn says it is real and active, and IsReminderPaused says it is real and inactive. For the null case above all three are false. For the stored, switched-off reminder they are true, false and true, and for a stored active one true, true and false. On and paused can never both hold, and both being false means there is nothing saved. One flag per state suits a page that shows or hides a section for each, much as IsChildEvent and IsFamilyEvent already do for the kind of event.

The question is how to remember the distinction. A plain boolean set in PrepForDisplay is the obvious candidate, but Reminder has a public setter, and any assignment that goes straight to it would leave the boolean describing the previous object. Keeping a reference to the placeholder itself avoids that. I store it in _placeholderReminder, and HasSavedReminder asks whether Reminder is non-null and is a different object from that one. Assigning any other reminder then gives the right answer with no extra bookkeeping.

Inferring it from the contents is the other tempting route, for example treating an inactive reminder with default intervals as a placeholder. That fails on exactly the case that matters, since a user can save a reminder with the defaults and then turn it off. Marking the Reminder model would work, but the model is probably stored and shared with other screens, and this is purely a matter of what this screen put in place. An identity check, written with ReferenceEquals, keeps the knowledge local and does not depend on how the model compares itself.

The subtle part is the ReminderChangedMessage handler. The editors are handed the same Reminder object this view model holds, so when the user fills in the placeholder and saves, the broadcast may well carry that very instance. The setter ignores an object it already holds, so relying on it alone would leave HasSavedReminder false after a first successful save. The handler therefore forgets the placeholder before assigning, which turns the instance into a saved reminder as far as the flags are concerned.

Forgetting it is still not enough for the page, because with the same instance the setter raises nothing. So the handler also raises the three flags itself after the assignment. The same call covers a stored reminder that is edited in place: if its IsActive goes from true to false and the same object is broadcast, IsReminderPaused now reads true and bindings are told to look again. When the broadcast brings a different object, the flags are raised twice, once by the setter and once by the handler. That only makes bindings read three cheap getters again, and I prefer it to comparing instances in the handler.

All of this takes a broadcast reminder to be a saved one. The message name and its existing use here point that way, but it is worth checking that nothing sends ReminderChangedMessage for an unsaved draft. If the user opens the editor and backs out, no message should arrive, so even a placeholder whose fields were touched still counts as unsaved, which is the answer I want.

In PrepForDisplay the order matters. The placeholder reference has to be settled before Reminder is assigned, because the setter now raises the flags and a binding reads them immediately. When a stored reminder is passed, the reference is cleared in an else branch, so nothing lingers from an event displayed earlier on the same view model. Passing the instance already held raises nothing, just as it raises nothing for Reminder today.

IsReminderOn is defined from the other two flags rather than reading IsActive again, so the states cannot drift apart. The getters are safe before anything is loaded: with Reminder null, HasSavedReminder is false and the other two stop there without touching the reminder. The sample data constructor needs no attention, since it assigns a reminder with no placeholder recorded, which reads as saved and on.

Nothing changes for callers. ManageEventsViewModel opens the details by passing an event and its reminder to PrepForDisplay, and that signature stays, as does the inactive default reminder it produces when given null. The rule for which broadcast reminders are accepted is also the same. The visible difference is three extra read-only properties and their change notifications. The summary at the top of the file describes the placeholder step, so it should mention that the substitution is now remembered.

Tests should pin the three states through PrepForDisplay: null, a stored inactive reminder and a stored active one. They should also take the reminder held after the null case, set IsActive to true, broadcast that same instance, and expect HasSavedReminder and IsReminderOn to be true with a change raised for each. A broadcast for another event's reminder should leave a placeholder unsaved. Finally, preparing an event with null and then a second one with a stored reminder should show no trace of the first.

@@ -1,7 +1,8 @@
 /*
  * Backs an event details screen: it holds one Event and its Reminder, exposes flags and a label
  * derived from them, and offers commands that open the event or reminder editors. PrepForDisplay
- * is the entry point; it loads the event, substitutes a placeholder reminder when none exists and
+ * is the entry point; it loads the event, substitutes a placeholder reminder when none exists,
+ * remembers that substitution so the screen can tell it from a saved reminder, and
  * sets the child or family flag. Setting Event clears the cached edit permission and recomputes
  * the extended label through the activity helper factory. Messenger broadcasts keep Event and
  * Reminder in step with edits made elsewhere, and Dispose unregisters them.
@@ -44,6 +45,12 @@
 		private Event _event;
 		private Reminder _reminder;
 
+		/// <summary>
+		/// The stand-in created by PrepForDisplay for an event without a reminder, or null when the
+		/// held reminder is a saved one.
+		/// </summary>
+		private Reminder _placeholderReminder;
+
 		private bool _hasExtendedActivityDetailsLabel;
 		private string _extendedActivityDetailsLabel;
 		private bool _isChildEvent;
@@ -80,7 +87,13 @@
 					// held one, so reminders for other events are dropped.
 					if ((Reminder == null) || (Reminder.EventId == message.Reminder.EventId))
 					{
+						// A broadcast reminder has been saved, even when it is the placeholder
+						// instance filled in by an editor, so it no longer counts as a placeholder.
+						_placeholderReminder = null;
 						Reminder = message.Reminder;
+						// The setter ignores the instance already held, but its IsActive may have
+						// been edited in place, so the state flags are raised here as well.
+						RaiseReminderStateChanged();
 					}
 				}
 			});
@@ -178,6 +191,7 @@
 
 				_reminder = value;
 				RaisePropertyChanged(nameof(Reminder));
+				RaiseReminderStateChanged();
 			}
 		}
 
@@ -204,6 +218,41 @@
 
 				_extendedActivityDetailsLabel = value;
 				RaisePropertyChanged(nameof(ExtendedActivityDetailsLabel));
+			}
+		}
+
+		/// <summary>
+		/// True when the held reminder is a saved one, false when there is none or when it is the
+		/// placeholder substituted by PrepForDisplay.
+		/// </summary>
+		public bool HasSavedReminder
+		{
+			get
+			{
+				return (Reminder != null) && !ReferenceEquals(Reminder, _placeholderReminder);
+			}
+		}
+
+		/// <summary>
+		/// True when a saved reminder exists and is active. This and IsReminderPaused are both
+		/// false when the event has no saved reminder.
+		/// </summary>
+		public bool IsReminderOn
+		{
+			get
+			{
+				return HasSavedReminder && !IsReminderPaused;
+			}
+		}
+
+		/// <summary>
+		/// True when a saved reminder exists but has been switched off.
+		/// </summary>
+		public bool IsReminderPaused
+		{
+			get
+			{
+				return HasSavedReminder && (Reminder.IsActive == false);
 			}
 		}
 
@@ -265,6 +314,13 @@
 				reminder = AddEditEventViewModel.CreateDefaultReminder();
 				reminder.EventId = eventToUse.Id;
 				reminder.IsActive = false;
+				// Recorded before Reminder is assigned, because its setter raises the state flags.
+				_placeholderReminder = reminder;
+			}
+			else
+			{
+				// A stored reminder was passed, so no earlier placeholder may linger.
+				_placeholderReminder = null;
 			}
 			Reminder = reminder;
 
@@ -281,6 +337,16 @@
 			{
 				IsFamilyEvent = true;
 			}
+		}
+
+		/// <summary>
+		/// Raises the flags derived from Reminder and from whether it is a placeholder.
+		/// </summary>
+		private void RaiseReminderStateChanged()
+		{
+			RaisePropertyChanged(nameof(HasSavedReminder));
+			RaisePropertyChanged(nameof(IsReminderOn));
+			RaisePropertyChanged(nameof(IsReminderPaused));
 		}
 
 		private void RefreshActivityExtendedData()
